When the timeline ruler is zoomed far out, its timecode labels run into each other. The spacing stops adapting once ticks are closer than 11 px: every 20th index is labelled however small the tick distance gets, so the labels keep closing up until they cannot be read. Whoever places the ruler should be able to state a smallest distance in pixels between neighbouring labels and have the ruler thin them out to respect it, still labelling only long ticks. A ruler that does not set this must look exactly as it does today.

The label choice in OnRender has three fixed steps. Below 11 px per tick every 20th index is labelled, from 11 up to 15 px every 10th, and from 15 px on every long tick, meaning every fifth index. The last step towards zooming out is open-ended: nothing happens below 11 px except that 20 ticks take up less and less room. At TickFrequency 10 the labels are 200 px apart, at 2 they are 40 px apart, and at 1 only 20 px.

A label is a timecode from ToStringHHMMSSFrame drawn in Verdana at size 8. Judging by the method name it holds hours, minutes, seconds and a frame part, so it is probably around fifty pixels wide. At 40 px spacing neighbours would then already overlap, and at 20 px the row is a smear. The exact width depends on the text and the font, which is a good reason not to bake one more threshold into the code but to let the user of the control say how much room a label needs.

I add a double dependency property, MinLabelSpacing, in device-independent pixels, beside OneBoxFrame and registered in the same way. Its default is 0, which means no lower limit. The three existing steps stay as the starting point, and the new value can only make labels sparser, never denser. With the default, the comparison of a non-negative distance against 0 is never true, so the starting step is used as it is and every present ruler keeps its labels.

The obvious alternative is a fourth branch, say every 40th index below 5 px. It moves the problem to a smaller tick distance without ending it, and it changes rulers that are fine today. Measuring each FormattedText and skipping those that would collide is another option, but then the labelled indexes would depend on where drawing starts, so labels could jump while the visible range moves. A step derived from the tick distance gives round, stable positions.

To get that step I double the starting value until TickFrequency times the step reaches the requested spacing. Doubling suits the present ladder, since 5, 10 and 20 are already doublings of each other. It also keeps every step a multiple of 5, and this matters because labels are drawn only inside the i % 5 == 0 branch. A step such as 32 would mostly land on short ticks and silently lose labels.

The loop needs a firm end. TickFrequency can be 0, and a caller could pass infinity as the spacing; in both cases the distance never reaches the target. So I also stop once the step exceeds TickEndIndex. For a range that starts at 0 or later this cap costs nothing: when the step is beyond the last index, only index 0 can be a multiple of it, and any further doubling would give the same picture. The step is a double like i, so it cannot overflow into zero or a negative number, and the remainder test works as before. A negative or NaN spacing makes the comparison false and behaves like 0.

Take TickFrequency 2 and OneBoxFrame 5. Today indexes 0, 20, 40 and so on are labelled, at x 0, 40 and 80, standing for 0, 4 and 8 seconds. With MinLabelSpacing 70 and TickEndIndex 400, the step starts at 20, 40 px is too little, it becomes 40, and 80 px is enough. Labels then sit at x 0, 80 and 160 for 0, 8 and 16 seconds. With MinLabelSpacing left at 0 the step stays 20, as now. At TickFrequency 15 and a spacing of 100, the step goes from 5, which gives 75 px, to 10, which gives 150 px.

The three branches hold the same three label statements and differ only in the modulus. With the step worked out once before the loop in GetLabelInterval, a single test and one copy of the drawing code remain. Text, culture, font, size and position stay as they are, and so does the drawing order, because the label still follows the long tick's line.

Two details are worth knowing. The x position is cut to whole pixels, so with a fractional tick distance a gap can come out a fraction of a pixel under the requested value, which does not matter for legibility. And I register the property with plain PropertyMetadata like OneBoxFrame, so setting it does not redraw the ruler by itself. The comment at the top says this of all the properties and should go on being true; it also needs a mention of the new influence on label count.

A test should pin the unset case first: steps of 20 at 10.9 px, 10 at 11 and at 14.9, and 5 at 15. After that come the 2 px case with a spacing of 70, a spacing met exactly, such as 40 at 2 px, which must keep 20, and TickFrequency 0 with a positive spacing, which must return. GetLabelInterval is private, so such a test has to look at the rendered drawing or go through reflection.

@@ -2,8 +2,9 @@
  * TimeTickBar draws a timeline ruler over a TickBar. It fills the whole control with BgColor, then
  * draws one tick for every index from TickStartIndex to TickEndIndex, TickFrequency pixels apart.
  * Every fifth index gets a long tick, and some long ticks get a timecode label. TickFrequency
- * decides how many labels appear. None of these properties is registered to affect rendering, so
- * changing them does not redraw the ruler by itself.
+ * decides how many labels appear, and MinLabelSpacing can thin them out further. None of these
+ * properties is registered to affect rendering, so changing them does not redraw the ruler by
+ * itself.
  */
 using SelneTro.Models.Ext;
 using System;
@@ -28,6 +29,18 @@
             set => SetValue(OneBoxFrameProperty, value);
         }
 
+        /// <summary>
+        /// MinLabelSpacing is the smallest distance in pixels between two neighbouring labels. At 0,
+        /// the default, only TickFrequency decides the spacing.
+        /// </summary>
+        public static readonly DependencyProperty MinLabelSpacingProperty =
+            DependencyProperty.Register("MinLabelSpacing", typeof(double), typeof(TimeTickBar), new PropertyMetadata(0.0));
+
+        public double MinLabelSpacing {
+            get => (double)GetValue(MinLabelSpacingProperty);
+            set => SetValue(MinLabelSpacingProperty, value);
+        }
+
         public int TickStartIndex { get; set; }
 
         public int TickEndIndex { get; set; }
@@ -42,6 +55,20 @@
         public TimeTickBar() : base() {
 
         }
+
+        // Returns how many indexes lie between two labels. The starting step follows zoom. Below
+        // 11 px per tick it is 20, so TickFrequency 10 puts labels 200 px apart. From 11 up to
+        // 15 px it is 10. At 15 px or more it is 5, so every long tick is labelled.
+        private double GetLabelInterval() {
+            double interval = TickFrequency < 11 ? 20 : TickFrequency < 15 ? 10 : 5;
+            // Doubling keeps the step a multiple of 5, so labels stay on long ticks. The check
+            // against TickEndIndex ends the loop even when TickFrequency is 0.
+            while (interval <= TickEndIndex && TickFrequency * interval < MinLabelSpacing) {
+                interval *= 2;
+            }
+            return interval;
+        }
+
         protected override void OnRender(DrawingContext dc) {
             try {
                 // With TickCount at zero, the plain TickBar rendering is used instead.
@@ -55,6 +82,7 @@
                 dc.DrawRectangle(BgColor, new Pen(BgColor, 1), new Rect(RenderSize));
                 FormattedText text = null;
                 var timeStamp = "";
+                double labelInterval = GetLabelInterval();
                 // i is a double, so the time division is not truncated. For i = 20 and OneBoxFrame
                 // = 5, the label shows 100 / 25 = 4 seconds. The x position is TickFrequency * i
                 // cut to whole pixels, so 12.5 * 3 gives 37.
@@ -66,26 +94,10 @@
                             new Point((int)(TickFrequency * i), 10),
                             new Point((int)(TickFrequency * i), 30));
 
-                        // Label spacing follows zoom. Below 11 px per tick, only every 20th index
-                        // is labelled, so TickFrequency 10 puts labels 200 px apart. From 11 up to
-                        // 15 px, every 10th index is labelled. At 15 px or more, every long tick
-                        // is labelled.
-                        if (TickFrequency < 11) {
-                            if (i % 20 == 0) {
-                                timeStamp = TimeSpan.FromSeconds(i * OneBoxFrame / 25).ToStringHHMMSSFrame();
-                                // The culture (en-us), font (Verdana) and size (8) are fixed, so
-                                // labels look the same whatever the system settings.
-                                text = new FormattedText(timeStamp, System.Globalization.CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface("Verdana"), 8, foreground);
-                                dc.DrawText(text, new Point((int)(TickFrequency * i), 1));
-                            }
-                        } else if (TickFrequency < 15) {
-                            if (i % 10 == 0) {
-                                timeStamp = TimeSpan.FromSeconds(i * OneBoxFrame / 25).ToStringHHMMSSFrame();
-                                text = new FormattedText(timeStamp, System.Globalization.CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface("Verdana"), 8, foreground);
-                                dc.DrawText(text, new Point((int)(TickFrequency * i), 1));
-                            }
-                        } else {
+                        if (i % labelInterval == 0) {
                             timeStamp = TimeSpan.FromSeconds(i * OneBoxFrame / 25).ToStringHHMMSSFrame();
+                            // The culture (en-us), font (Verdana) and size (8) are fixed, so
+                            // labels look the same whatever the system settings.
                             text = new FormattedText(timeStamp, System.Globalization.CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface("Verdana"), 8, foreground);
                             dc.DrawText(text, new Point((int)(TickFrequency * i), 1));
                         }
